The container action explains itself poorly in the designer when its container name is empty or wrong. With no name chosen, its title ends in a bare colon and looks cut off. With an unknown name, the error says "contentor", although the action and its property say "container", and it gives no hint of which names would be accepted. The property description only repeats the label. The title should say that no container is selected. The error should use the same term and show the names the included test offers. The description should say what to type, including that letter case matters.

The title is built as the base title, a colon, a space and ContainerName.Value, with no regard to whether the value holds anything. A container action without a name therefore shows a title that stops right after the colon. Someone reading the designer can't tell whether the name is missing or the text was clipped. An empty name is a case the program already expects, since the validator tests for it with String.IsNullOrEmpty, so the title should have words for it too.

The lookup failure has a different gap. It throws an InvalidOperationException whose text quotes the rejected name and stops there. The most likely mistakes are a typo or a wrong capital, because the match uses String.Equals, which is case-sensitive. At that moment the code has just gone through the containers of the included test, so it could easily tell the user which names exist. The text also says "contentor", while the property's own description says "container", so the user meets two words for one thing.

For the title I keep the existing format string and change only what goes into its second slot. When the name is null or empty, the slot receives "(nenhum container selecionado)". I considered dropping the colon and showing the base title alone, but that would hide the fact that something still has to be filled in. The parentheses keep the hint from being mistaken for a real container name. With the name Setup, the title is the base title followed by ": Setup" both before and after. With an empty name it is the base title followed by ": " now, and by ": (nenhum container selecionado)" afterwards.

The hint is text for display only, so it must never end up in the attribute itself. A default value on ContainerName would be the shortcut, but it would make the name non-empty. The validator would then stop seeing it as missing and would look for a container by that literal text. Keeping the wording in a private constant that only the title reads avoids this.

For the error I build the message in a small private method, so the lookup stays readable and the list is gathered only once a lookup has failed. Suppose the included test has containers Setup and Cleanup and the name typed is setup. Today the text is: Não existe nenhum contentor de ações chamado "setup"! The new text is: Não existe nenhum container de ações chamado "setup" no teste incluído! Containers disponíveis: "Setup", "Cleanup". The capital is then visible right next to the mistake. Making the comparison ignore case would be another way out, but it would change which names resolve, and the validator compares the same way, so I leave matching alone.

Two edge cases shape the list. Containers with an empty name are left out, because quoting an empty string as an available choice would only confuse. If nothing remains, the message says that the included test has no named action containers instead of ending in an empty list. The names are passed to String.Format as arguments and never become part of a format string, so a brace inside a name does no harm.

The property description becomes a sentence saying that the name belongs to an action container of the included test and that upper and lower case are distinguished. The label, the metadata name and the display name stay as they are. The exception type also stays InvalidOperationException, so code that catches it keeps working. Anything that compares the full message text or the empty title would notice the new wording; that is unlikely, but it still has to be checked.

Tests should pin down the title for a null, an empty and a filled name, and confirm that reading the title leaves ContainerName.Value untouched. For the failed lookup they should cover a name differing only in case, an included test without any named container, and a mix of named and unnamed containers where only the named ones appear.

@@ -38,6 +38,12 @@
         /// </summary>
         private TestActionContainer _referencedContainer = null;
 
+        /// <summary>
+        /// Shown in the title while no container name is chosen. It is display text only and is
+        /// never written to the ContainerName attribute.
+        /// </summary>
+        private const string NoContainerSelectedText = "(nenhum container selecionado)";
+
         #endregion Fields
 
         #region Properties
@@ -50,7 +56,7 @@
         //torna a contextualização dos campos desnecessária (as sub-estruturas também serão escritas)
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Category("Data")]
-        [Description("Nome do container.")]
+        [Description("Nome do container de ações do teste incluído a que esta ação se refere. Maiúsculas e minúsculas são diferenciadas.")]
         [TestAttributeMetaData(Name = "ContainerName", Label = "Nome Container", ValueType=typeof(string))]
         [DisplayName("Nome Container")]
         public virtual StringTestAttribute ContainerName
@@ -115,8 +121,13 @@
         {
             // Reads ContainerName.Value, so it needs the attribute created by
             // OnStartingInitialization; with container name Setup the title reads "base title:
-            // Setup".
-            return String.Format("{0}: {1}", base.GetTitle(), this.ContainerName.Value);
+            // Setup". Without a name, a hint takes its place so that the title does not end in a
+            // bare colon.
+            string containerText = this.ContainerName.Value;
+            if (String.IsNullOrEmpty(containerText))
+                containerText = NoContainerSelectedText;
+
+            return String.Format("{0}: {1}", base.GetTitle(), containerText);
         }
         protected override void OnStartedInitialization()
         {
@@ -176,11 +187,29 @@
                             .SingleOrDefault(delegate(TestActionContainer inContainer)
                                          {return String.Equals(inContainer.ContainerName.Value, containerName);});
                 if (this._referencedContainer == null)
-                    throw new InvalidOperationException(
-                        String.Format("Não existe nenhum contentor de ações chamado \"{0}\"!", containerName));
+                    throw new InvalidOperationException(this.GetContainerNotFoundMessage(containerName));
             }
             else
                 this._referencedContainer = null;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de container não encontrado, com os nomes existentes no teste incluído
+        /// </summary>
+        private string GetContainerNotFoundMessage(string containerName)
+        {
+            // Containers without a name are left out: they cannot be chosen by name.
+            string[] availableNames = this.IncludeTestAction.IncludedTestDefinition.TestActionContainers
+                        .Where(inContainer => !String.IsNullOrEmpty(inContainer.ContainerName.Value))
+                        .Select(inContainer => String.Format("\"{0}\"", inContainer.ContainerName.Value))
+                        .ToArray();
+
+            string message = String.Format("Não existe nenhum container de ações chamado \"{0}\" no teste incluído!", containerName);
+
+            if (availableNames.Length == 0)
+                return message + " O teste incluído não possui containers de ações com nome.";
+
+            return String.Format("{0} Containers disponíveis: {1}.", message, String.Join(", ", availableNames));
         }
         #endregion Methods
     }
